The purchase tests check the wallet everywhere, but only one of them looks at the charge event. That one records every player's charges, and leaves its handler behind on the shared server if it fails midway. Refused and repeated callbacks should also be checked for the charges they report, counted per player.

Some outcomes are not pinned at all: that a payment reaches only the bill's owner when two players hold open bills, that a bill ordered before logging out can be paid after coming back, and that a payment picked up on return is not picked up again at the next login. All existing checks must stay.

The main purchase test is the only place I see event 10009 being observed. It builds a list, registers a lambda that adds every amount to it, runs the whole buying sequence, and unregisters once the client's using block has ended. The idea is sound, since the event is the server's own statement that a charge happened, but the way it is wired makes it hard to reuse and somewhat fragile.

The first weakness is cleanup. Nothing guards the stretch between Register and UnRegister, so an assertion that throws in between skips the UnRegister call. The server is shared by the tests, so the handler then stays attached for the rest of the run. It does little harm by itself, because it only adds to a list nobody reads, but it is state leaking from a failed test into the ones after it.

The second weakness is that the lambda ignores its role argument. Suppose another account is charged 3000 just after the buyer's first purchase. The list becomes 600, 3000, 3000, 600, and the comparison with 600, 3000, 600 fails although the buyer's purchases are right. If the recorder keeps only charges whose role belongs to the named account, the list stays at 600, 3000, 600. I also need that distinction as soon as a test has two paying players.

The third point is coverage. The test for another store's bill promises in its name that nothing is delivered, yet it only compares the wallet with (0, 0). The test for a callback without a currency promises a single delivery and only compares the wallet with (60, 600). If the server reported the charge a second time while leaving the wallet alone, both would pass today. With the recorder, a repeated report gives 600, 600 where a single 600 is expected, and any report for the refused bill makes the list non-empty.

So I want a small disposable recorder, Charges, created for one account. It registers in its constructor and unregisters in Dispose, which makes a using statement enough to clean up on failure. I considered putting a try and finally into each test instead, but that repeats the wiring every time and makes it easy to forget the player check. I also considered one permanent recorder for the class, but then each test would have to work out which part of the list is its own.

Threading needs some thought. Wallet already does its reading through TestServer.Run, because players belong to the main loop. The recorder follows the same rule: registering, unregistering and copying the amounts all go through TestServer.Run. The event is probably raised on that loop as well, since it comes from delivering a bill, so the list should have only one thread touching it. The test receives an array copy, so a later charge cannot alter what an assertion is comparing.

To decide whose charge it is, the handler compares the reported role with the role of the player currently held under the account. That is the same object Wallet reads its numbers from. It has one consequence to respect: an account that is not among the players records nothing. I therefore use the recorder only while the client is connected, and I do not use it to claim anything about a payment delivered during login, where the moment the player is added still has to be checked. Wallet remains the evidence there.

In the main test the comparison with 600, 3000, 600 has to move inside the client's block, to the point after the third delivery and before the last bill is ordered. It checks the same three amounts. The recorder sits inside the client's using statement, so it is disposed before the client is, and the offline payment stays out of the list just as it does at present.

The offline part has its own gap. The buyer leaves with (420, 4200), a bill of 3000 is paid meanwhile, and the return shows (720, 7200). What is not asked is whether the payment is then settled for good. If the server failed to mark it as delivered, the next login would add another 300 and 3000 and give (1020, 10200), and the present test would never notice. Logging out and in once more and expecting (720, 7200) again closes that.

That second departure needs the same wait as the first one, which polls for up to five seconds until the account is no longer among the players. I move the wait into WaitUntilGone with the same limit and the same failing assertion. Entering again without waiting could meet the old player still in memory, and the test would then say nothing about what a fresh login finds.

For the new cases I pay through the fake store. Its callback is driven by command 3002, and an order can be paid by handing back its own bill number and notify URL. The present test already shows that a code of 0 is followed by a wallet of (60, 600). I pull that payment into PayFake, and the flag handling into WithFakeStore, which still resets App.SupportFakeStore in a finally. The flag is static, so keeping the reset in one place matters more once three tests switch it on. The NotOpen check before the switch stays where it is.

The first new case puts two players online, each with an open bill, one for zs_6 and one for zs_30. The second player's bill, ordered last, is paid first. The second wallet must become (300, 3000) while the first stays at (0, 0) with no reported charge; a payment credited to the wrong player would show up as (300, 3000) on the first. After the first player's bill is paid, the wallets must read (60, 600) and (300, 3000), and each recorder must hold exactly one amount. Different products are useful here, because equal ones would hide a swap between the bills.

The second new case orders zs_6, logs out without paying, waits for the player to be gone, and comes back. The wallet must still be (0, 0), which pins that an unpaid order is not mistaken for one paid in absence. Paying the old bill must then give (60, 600) and one reported charge of 600. This is the mirror image of the offline payment: there the money arrives while the player is away, here only the order outlives the session.

I leave the other tests that never reach a delivery alone, and I also leave the deal-price test without a recorder. There the price paid and the amount counted as charged differ, and which of the two the event carries is something I would have to check before asserting it. Everything asserted today remains asserted. The account names for the new cases are fresh, so the wallets start at zero, provided no other test uses them, which I should confirm with a quick search.

@@ -1,9 +1,10 @@
 /*
  * Tests the purchase path on the shared in-process server. A client orders with command 3001, and
  * the test then acts as the store by calling its HTTP charge callback. The result is read back on
- * the main loop as the player's count of item 1002 and Charge.RealCharged. Signed stores are only
- * driven to their refusal of a bad sign, unless a subclass reaches the bill check behind the
- * signature.
+ * the main loop as the player's count of item 1002 and Charge.RealCharged, and where it matters as
+ * the amounts event 10009 reports for that player. Signed stores are only driven to their refusal
+ * of a bad sign, unless a subclass reaches the bill check behind the signature. The fake store is
+ * paid with command 3002, and only while a test has it turned on.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -38,6 +39,84 @@
 			return LoginTests.Command(client, 3001, new DData("store", store, "product", product));
 		}
 
+		/// <summary>
+		/// Collects the amounts event 10009 reports for one online account, until it is disposed.
+		/// </summary>
+		private class Charges : System.IDisposable
+		{
+			private readonly List<int> amounts = new List<int>();
+			private readonly System.Action<Role, int> onCharged;
+
+			public Charges(string account)
+			{
+				onCharged = (role, amount) =>
+				{
+					// The server is shared, so charges of other players are passed over.
+					PlayerComponent component = SingleComponent<PlayerComponent>.Instance;
+					if (component.Players.ContainsKey(account) && ReferenceEquals(component.Players[account].Role, role))
+					{
+						amounts.Add(amount);
+					}
+				};
+				TestServer.Run(async () =>
+				{
+					await ETTask.CompletedTask;
+					Game.EventSystem.Register(10009, onCharged);
+					return true;
+				});
+			}
+
+			// A copy taken on the main loop, where the handler fills the list.
+			public int[] Amounts => TestServer.Run(async () =>
+			{
+				await ETTask.CompletedTask;
+				return amounts.ToArray();
+			});
+
+			public void Dispose()
+			{
+				TestServer.Run(async () =>
+				{
+					await ETTask.CompletedTask;
+					Game.EventSystem.UnRegister(10009, onCharged);
+					return true;
+				});
+			}
+		}
+
+		private static void WaitUntilGone(string account)
+		{
+			// Waits up to five seconds for a disposed client's player to leave PlayerComponent.
+			Assert.True(SpinWait.SpinUntil(() => TestServer.Run(async () =>
+			{
+				await ETTask.CompletedTask;
+				return !SingleComponent<PlayerComponent>.Instance.Players.ContainsKey(account);
+			}), 5000));
+		}
+
+		private static void WithFakeStore(System.Action body)
+		{
+			App.SupportFakeStore = true;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				// The flag is static and the server is shared across tests, so it is reset
+				// even when an assertion fails.
+				App.SupportFakeStore = false;
+			}
+		}
+
+		private static void PayFake(TestClient client, DData order, string product, int price)
+		{
+			// Command 3002 pays the fake order through its own callback, passing back the
+			// bill number and notify URL from the order.
+			DData paid = LoginTests.Command(client, 3002, new DData("store", "fake", "billNo", order.QueryString("billNo"), "price", price, "itemId", product, "notifyUrl", order.QueryString("notifyUrl")));
+			Assert.Equal(0, paid.QueryInt("code"));
+		}
+
 		private static (int diamonds, long charged) Wallet(string account)
 		{
 			// Runs on the main loop and looks the account up among PlayerComponent's players.
@@ -52,14 +131,10 @@
 		[Fact]
 		public void UnsignedStores_DeliverAPaidOrderOnce_AndRefuseWrongBills()
 		{
-			List<int> charged = new List<int>();
-			// Collects the amount of each charge that event 10009 reports while this handler is
-			// registered.
-			System.Action<Role, int> onCharged = (role, amount) => charged.Add(amount);
-			Game.EventSystem.Register(10009, onCharged);
 			string later;
 			(TestClient client, G2C_EnterGame _) = LoginTests.Enter("buyer", false);
 			using (client)
+			using (Charges charges = new Charges("buyer"))
 			{
 				DData order = Order(client, "hive_web", "zs_6");
 				Assert.Equal(600, order.QueryInt("price"));
@@ -97,22 +172,16 @@
 				Assert.Equal(1000, new DData(Callback("hive", hiveBill + "&hiveiap_market_id=1&hiveiap_market_pid=zs_30")).QueryInt("result_code"));
 				Assert.Equal(0, new DData(Callback("hive", hiveBill + "&hiveiap_market_id=1&hiveiap_market_pid=zs_6")).QueryInt("result_code"));
 				Assert.Equal((420, 4200L), Wallet("buyer"));
+				// Three deliveries, three reported charges: neither the refused callbacks nor the
+				// replayed one appear here.
+				Assert.Equal(new[] { 600, 3000, 600 }, charges.Amounts);
 				// This bill is ordered while online but paid only after logout, to check delivery
 				// to an absent player.
 				later = Order(client, "hive_web", "zs_30").QueryString("billNo");
 			}
-			Game.EventSystem.UnRegister(10009, onCharged);
-			// Three deliveries happened while the handler was registered. The later payment, made
-			// after UnRegister, does not appear here.
-			Assert.Equal(new[] { 600, 3000, 600 }, charged);
-
-			// Waits up to five seconds for the disposed client's player to leave PlayerComponent
-			// before paying the later bill.
-			Assert.True(SpinWait.SpinUntil(() => TestServer.Run(async () =>
-			{
-				await ETTask.CompletedTask;
-				return !SingleComponent<PlayerComponent>.Instance.Players.ContainsKey("buyer");
-			}), 5000));
+
+			// The later bill is paid only once the player is really offline.
+			WaitUntilGone("buyer");
 			Assert.Equal(0, new DData(Callback("hive_web", $"billNo={later}&pay=3000&currency=CNY&orderId=T2")).QueryInt("result"));
 			(TestClient back, G2C_EnterGame _) = LoginTests.Enter("buyer", true);
 			using (back)
@@ -121,6 +190,14 @@
 				// found on their return.
 				Assert.Equal((720, 7200L), Wallet("buyer"));
 			}
+
+			// The offline payment was settled by that return, so the next one finds nothing more.
+			WaitUntilGone("buyer");
+			(TestClient again, G2C_EnterGame _) = LoginTests.Enter("buyer", true);
+			using (again)
+			{
+				Assert.Equal((720, 7200L), Wallet("buyer"));
+			}
 		}
 
 		[Fact]
@@ -128,12 +205,14 @@
 		{
 			(TestClient client, G2C_EnterGame _) = LoginTests.Enter("p25cross", false);
 			using (client)
+			using (Charges charges = new Charges("p25cross"))
 			{
 				string billNo = Order(client, "zk", "zs_6").QueryString("billNo");
 				// A zk bill sent to the hive_web route gets 1007, the same answer as an unknown
 				// bill, and the wallet stays at (0, 0).
 				Assert.Equal(1007, new DData(Callback("hive_web", $"billNo={billNo}&pay=600&currency=CNY&orderId=X1")).QueryInt("result"));
 				Assert.Equal((0, 0L), Wallet("p25cross"));
+				Assert.Empty(charges.Amounts);
 			}
 		}
 
@@ -142,6 +221,7 @@
 		{
 			(TestClient client, G2C_EnterGame _) = LoginTests.Enter("p25nocur", false);
 			using (client)
+			using (Charges charges = new Charges("p25nocur"))
 			{
 				string bill = $"billNo={Order(client, "hive", "zs_6").QueryString("billNo")}&price=600&product=zs_6&hiveiap_market_id=1&hiveiap_market_pid=zs_6&hiveiap_transaction_id=H2";
 				// No currency is sent, so the order's currency applies. The repeated call still
@@ -149,6 +229,7 @@
 				Assert.Equal(0, new DData(Callback("hive", bill)).QueryInt("result_code"));
 				Assert.Equal(0, new DData(Callback("hive", bill)).QueryInt("result_code"));
 				Assert.Equal((60, 600L), Wallet("p25nocur"));
+				Assert.Equal(new[] { 600 }, charges.Amounts);
 			}
 		}
 
@@ -227,22 +308,64 @@
 			using (client)
 			{
 				Assert.Equal("NotOpen", Order(client, "fake", "zs_6").QueryString("msg"));
-				App.SupportFakeStore = true;
-				try
-				{
-					DData order = Order(client, "fake", "zs_6");
-					// Command 3002 pays the fake order through its own callback, passing back the
-					// bill number and notify URL from the order.
-					DData paid = LoginTests.Command(client, 3002, new DData("store", "fake", "billNo", order.QueryString("billNo"), "price", 600, "itemId", "zs_6", "notifyUrl", order.QueryString("notifyUrl")));
-					Assert.Equal(0, paid.QueryInt("code"));
+				WithFakeStore(() =>
+				{
+					PayFake(client, Order(client, "fake", "zs_6"), "zs_6", 600);
 					Assert.Equal((60, 600L), Wallet("tester2"));
+				});
+			}
+		}
+
+		[Fact]
+		public void TwoPlayersOpenBills_EachPaymentReachesOnlyTheBillsOwner()
+		{
+			(TestClient first, G2C_EnterGame _) = LoginTests.Enter("testerone", false);
+			using (first)
+			{
+				(TestClient second, G2C_EnterGame _) = LoginTests.Enter("testertwo", false);
+				using (second)
+				using (Charges firstCharges = new Charges("testerone"))
+				using (Charges secondCharges = new Charges("testertwo"))
+				{
+					WithFakeStore(() =>
+					{
+						DData firstOrder = Order(first, "fake", "zs_6");
+						DData secondOrder = Order(second, "fake", "zs_30");
+						// The bill ordered last is paid first, while the other is still open.
+						PayFake(second, secondOrder, "zs_30", 3000);
+						Assert.Equal((0, 0L), Wallet("testerone"));
+						Assert.Empty(firstCharges.Amounts);
+						Assert.Equal((300, 3000L), Wallet("testertwo"));
+
+						PayFake(first, firstOrder, "zs_6", 600);
+						Assert.Equal((60, 600L), Wallet("testerone"));
+						Assert.Equal((300, 3000L), Wallet("testertwo"));
+					});
+					Assert.Equal(new[] { 600 }, firstCharges.Amounts);
+					Assert.Equal(new[] { 3000 }, secondCharges.Amounts);
 				}
-				finally
-				{
-					// The flag is static and the server is shared across tests, so it is reset
-					// even when an assertion fails.
-					App.SupportFakeStore = false;
-				}
+			}
+		}
+
+		[Fact]
+		public void ABillOrderedBeforeLeaving_IsPaidAfterReturning()
+		{
+			DData order = null;
+			(TestClient client, G2C_EnterGame _) = LoginTests.Enter("testerback", false);
+			using (client)
+			{
+				WithFakeStore(() => order = Order(client, "fake", "zs_6"));
+			}
+			WaitUntilGone("testerback");
+			(TestClient back, G2C_EnterGame _) = LoginTests.Enter("testerback", true);
+			using (back)
+			using (Charges charges = new Charges("testerback"))
+			{
+				// An order left unpaid is not taken for one that was paid in absence.
+				Assert.Equal((0, 0L), Wallet("testerback"));
+				WithFakeStore(() => PayFake(back, order, "zs_6", 600));
+				Assert.Equal((60, 600L), Wallet("testerback"));
+				Assert.Equal(new[] { 600 }, charges.Amounts);
 			}
 		}
 	}
